The local player tool only works for mods that register before the world loads. A mod that calls Register after StreamingWorld is already up, and its player has spawned, gets nothing until the next spawn. If it is the first mod to register, it may also never be subscribed to that world's spawn event. Separately, the exposed LocalCharacter keeps pointing at the old character after the player leaves the world. A late registration should attach to the current local player at once. LocalCharacter should read null once the world scene has unloaded, until the next spawn.

Everything in this tool happens in reaction to events. Register records a Registration and, on the very first call, adds OnSceneLoaded to SceneManager.sceneLoaded. OnSceneLoaded looks up the PlayerManager through GameManagers.TryGet and adds one OnPlayerSpawned listener per manager instance, tracked by instance ID in SubscribedManagers. Only when that spawn event fires does OnPlayerSpawned read manager.LocalPlayer?.playerCharacter, store it in LocalCharacter and run Attach for every registration.

This design assumes that every mod registers before the world loads. Nothing in Register looks at the present state of the game. Take a mod whose plugin starts late, or one that registers lazily after some in-game condition, and that calls Register while StreamingWorld is loaded and the local player already exists. Two things go wrong. If it is the first registration, sceneLoaded is hooked only now, after the world scene has already fired its load, so this world's PlayerManager is never subscribed. If it is a later registration, the manager is subscribed, but OnPlayerSpawned does not fire again until the next spawn. In both cases the registration's child GameObject is missing for the rest of the current world, and nothing is logged.

For a concrete case, say a mod registers "MyLamp" after the player has spawned and no other mod has registered. Today Registrations.Count is 0, so sceneLoaded is hooked and the registration is added. Then nothing happens. LocalCharacter stays null, "MyLamp" is never a child of the character, and the "attached to local player" line never appears. With the new lines, Register goes on to the catch-up step. It finds the manager and subscribes it. It sees that manager.LocalPlayer?.playerCharacter is not null and runs OnPlayerSpawned(manager). That sets LocalCharacter, attaches "MyLamp" and logs "MyLamp attached to local player '…'".

The catch-up reuses OnPlayerSpawned instead of writing a second attach path. OnPlayerSpawned already sets LocalCharacter before attaching and gives each registration its own try block. Attach is idempotent on the child's name because transform.Find checks the direct children. So running the full pass again for a late registration is harmless. Earlier registrations find their children and return early, and only the new one does any work. Writing a separate "attach only this registration" path would duplicate the LocalCharacter capture and could leave LocalCharacter unset when the late mod is the first one. The one guard I put in front is the player check. OnPlayerSpawned throws on purpose when the character is missing, and it sends that through LogFailureOnce. Calling it in the main menu, or before a spawn, would log a false error and use up the single per-session failure line. So catch-up returns quietly when there is no character yet, and the normal spawn event takes over from there.

Subscription moves into its own method, Subscribe(PlayerManager). Both OnSceneLoaded and the catch-up need the same "once per instance ID" rule. The comment about instance IDs moves with it and now also says that a late registration may be the one that saw the manager first. Because of the shared SubscribedManagers set, a catch-up that subscribes a manager followed by a later sceneLoaded for the same manager still gives exactly one listener. That keeps the guarantee of no double attach and no double log per spawn. OnSceneLoaded keeps its error for a missing PlayerManager in the world scene, and it keeps its catch message.

When no manager exists yet, catch-up returns without logging. That is the normal case for a mod registering at plugin load, which is how every mod works today. I do not want that path to add noise or behave differently. An exception during catch-up, such as TryGet throwing this early, goes through LogFailureOnce under the registration's own log and object name. That matches how per-registration attach failures are reported. One cost is that such a failure uses up the single session-wide failure line, as every other failure path already does. I keep that policy as it is instead of adding a second logging scheme for one path.

The second half concerns LocalCharacter's lifetime. Its summary says it is null before a player has spawned, and the setter runs only in OnPlayerSpawned. After the player goes back to the menu and StreamingWorld unloads, LocalCharacter still holds the old Character wrapper. Unity's overloaded null check probably treats the destroyed object as null. But the program reads LocalCharacter directly in two places, one of them through a chained expression, and member access on a destroyed interop object probably throws instead of yielding null. The catch-up also benefits from a clear answer to "is there a player right now". So I add a sceneUnloaded hook that sets LocalCharacter to null when the unloaded scene's name is WorldScene. It is hooked in the same first-registration block as sceneLoaded, so it too runs once per unload however many mods register. The comment there changes from sceneLoaded alone to both scene events.

Clearing LocalCharacter on unload is a change callers can notice. Between leaving the world and the next spawn, LocalCharacter is now null instead of a dead reference. That is what a reader of the property would expect, and the summary is updated to say so. Within a world nothing changes, because the value is still set by the same capture in OnPlayerSpawned. I check the scene name instead of clearing on any unload. The menu, or additive scenes unloading while the world stays up, must not wipe a live character.

The unload handler gets the same try and LogFailureOnce shape as the other handlers. Reading scene.name is a call into the engine, and an exception escaping a converted delegate is worse than one logged line. The handler uses the first registration's log, as OnSceneLoaded does, and the comment there about Registrations[0] always existing still holds. The only place the hooks are added is Register, after which a registration exists.

There are some edge cases I have thought through. A registration that failed to attach during an earlier spawn gets retried when a later mod's catch-up reruns OnPlayerSpawned. That is mild and arguably helpful, and it still logs at most once. Registering from inside an OnPlayerSpawned listener would change Registrations during the foreach. That is already true today for any other listener, and I am not guarding against it. A PlayerManager that persists from menu to world is subscribed by whichever comes first, catch-up or sceneLoaded, and only once. If the manager's LocalPlayer is still set during the menu, the catch-up could attach to that character. But OnPlayerSpawned would have done the same thing, and Attach keys on the character's own children.

The doc comments change to match. The class summary now mentions the catch-up and the drop on unload. Register's summary says that registering while a player exists attaches straight away. The LocalCharacter summary names the unload case. The "Subscribes once per PlayerManager instance" line moves off OnSceneLoaded, where it is no longer the whole story, and onto Subscribe.

A test should pin down a few things. First, a registration made after a simulated spawn has its child under the character right away, and exactly one info line is logged. Second, two late registrations leave one child each and a single spawn listener on the manager. Third, registering with no PlayerManager logs nothing and still attaches on the next spawn. Fourth, unloading a scene named "StreamingWorld" makes LocalCharacter null, while unloading any other scene leaves it unchanged.

The signature of Register and the name and type of LocalCharacter stay the same. Existing callers that register early get exactly the behaviour they get today, plus the cleared reference after leaving the world.

@@ -13,7 +13,9 @@
 /// Attaches components to the character the local player plays in StreamingWorld.
 ///
 /// It hooks PlayerManager.OnPlayerSpawned rather than polling the scene, and takes the local character from
-/// PlayerManager.LocalPlayer when the event fires.
+/// PlayerManager.LocalPlayer when the event fires. A mod that registers after the player has already spawned
+/// is caught up at once instead of waiting for the next spawn, and the captured character is dropped when the
+/// world scene unloads.
 /// </summary>
 public static class LocalPlayerTool {
     private const string WorldScene = "StreamingWorld";
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// The local character, captured from PlayerManager.LocalPlayer when OnPlayerSpawned fires - the same
-    /// capture that attaches every registration's object. Null before a player has spawned.
+    /// capture that attaches every registration's object. Null before a player has spawned and again once the
+    /// world scene has unloaded, until the next spawn.
     /// </summary>
     public static Character? LocalCharacter { get; private set; }
 
@@ -34,25 +37,53 @@
     /// objectName is the child's name, and the attach is idempotent on it: a second OnPlayerSpawned finds it
     /// and returns without adding components again. Each mod owns a distinct name: two mods registering under
     /// the same name would make the second one's components never attach.
+    ///
+    /// Registering while a local player already exists attaches straight away, so a mod loaded late still gets
+    /// its object in the current world.
     /// </summary>
     public static void Register(ManualLogSource log, string objectName, Vector3 localPosition, params Type[] components) {
         if (log == null) throw new ArgumentNullException(nameof(log));
         if (string.IsNullOrEmpty(objectName)) throw new ArgumentException("objectName is required and must be unique to this mod.", nameof(objectName));
 
-        // Only the first registration hooks sceneLoaded, so the handler runs once per load however
-        // many mods register.
-        if (Registrations.Count == 0)
+        // Only the first registration hooks the scene events, so each handler runs once per load or
+        // unload however many mods register.
+        if (Registrations.Count == 0) {
             SceneManager.sceneLoaded += DelegateSupport.ConvertDelegate<UnityAction<Scene, LoadSceneMode>>(new Action<Scene, LoadSceneMode>(OnSceneLoaded));
+            SceneManager.sceneUnloaded += DelegateSupport.ConvertDelegate<UnityAction<Scene>>(new Action<Scene>(OnSceneUnloaded));
+        }
 
-        Registrations.Add(new Registration {
+        var registration = new Registration {
             Log = log,
             ObjectName = objectName,
             LocalPosition = localPosition,
             Components = components ?? Array.Empty<Type>()
-        });
+        };
+        Registrations.Add(registration);
+
+        CatchUp(registration);
     }
 
-    // Subscribes once per PlayerManager instance.
+    /// <summary>
+    /// Brings a registration made after the world loaded level with the earlier ones: the world's scene load
+    /// and the player's spawn have already fired, so neither event will do it.
+    /// </summary>
+    private static void CatchUp(Registration registration) {
+        try {
+            // No manager yet is the normal case for a registration at plugin load; sceneLoaded covers it.
+            if (!SandSailorStudio.GameManagers.TryGet<PlayerManager>(out var manager) || manager == null) return;
+            Subscribe(manager);
+
+            // No player yet: the spawn event attaches later. Checked here because OnPlayerSpawned treats a
+            // missing character as a failure and would spend the session's one error line on it.
+            if (manager.LocalPlayer?.playerCharacter == null) return;
+            // Attach is idempotent on the child's name, so earlier registrations are left as they are.
+            OnPlayerSpawned(manager);
+        }
+        catch (Exception ex) {
+            LogFailureOnce(registration.Log, $"{registration.ObjectName}: catching up with an already loaded world threw - it may not attach until the next spawn", ex);
+        }
+    }
+
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
         try {
             // Registrations is never emptied and the hook is only added by Register, so
@@ -63,14 +94,30 @@
                 return;
             }
 
-            // Instance IDs are never removed. A manager seen on an earlier load gets no second
-            // listener, which would otherwise attach and log twice per spawn.
-            if (!SubscribedManagers.Add(manager.GetInstanceID())) return;
-
-            manager.OnPlayerSpawned.AddListener(DelegateSupport.ConvertDelegate<UnityAction>(new Action(() => OnPlayerSpawned(manager))));
+            Subscribe(manager);
         }
         catch (Exception ex) {
             LogFailureOnce(Registrations[0].Log, $"subscribing to the player spawn event threw - the player tools {ObjectNames()} may not attach", ex);
+        }
+    }
+
+    // Subscribes once per PlayerManager instance.
+    private static void Subscribe(PlayerManager manager) {
+        // Instance IDs are never removed. A manager seen earlier, on an earlier load or by a late
+        // registration, gets no second listener, which would otherwise attach and log twice per spawn.
+        if (!SubscribedManagers.Add(manager.GetInstanceID())) return;
+
+        manager.OnPlayerSpawned.AddListener(DelegateSupport.ConvertDelegate<UnityAction>(new Action(() => OnPlayerSpawned(manager))));
+    }
+
+    // Leaving the world destroys the local character, so the captured one is dropped rather than left
+    // pointing at it until the next spawn. Other scenes unloading leave it alone.
+    private static void OnSceneUnloaded(Scene scene) {
+        try {
+            if (scene.name == WorldScene) LocalCharacter = null;
+        }
+        catch (Exception ex) {
+            LogFailureOnce(Registrations[0].Log, "clearing the local character on world unload threw", ex);
         }
     }
 
